The drawer always slides at a fixed 68 pixels per update, and that number is written out four times across opening and closing. No drawer can move faster or slower, and none can snap straight to its stop. A hand drawer that should feel quicker, or a layout that wants it to open at once, has no way to ask for that. Each drawer needs its own slide speed, settable from outside or by a subclass. It should default to today's speed. No setting may leave the drawer unable to reach its stop.

Right now Open and Close each hold an if/else on DockEdge that sets HandleMomentum to 68 or -68. Open gives +68 for a bottom-docked drawer and -68 for a top-docked one. Close gives the reverse. Update then calls MoveHandle(HandleMomentum) each frame, and MoveHandle subtracts the value from the handle's Y and clamps it between the stops. The speed is therefore a literal repeated four times, and the sign logic is duplicated in mirror image between the two methods. Nothing outside the class can change it. The hand screens derive from this class and only override Load, OnOpen and OnCloseComplete, so they have no hook to tune the slide either.

I want a public SlideSpeed property with a backing field that starts at a DefaultSlideSpeed constant of 68. That keeps every existing drawer moving exactly as it does today. A subclass can assign it in its constructor or Load, and a layout can assign it on a drawer it already holds. The property sits with the other public members, just before the private HandlePosition property, with the field beside it.

The setter needs one rule. A speed of zero would set HandleMomentum to 0 in Open. Update skips MoveHandle when momentum is 0, so the state would stay Closed forever, and every later Open would just set 0 again. A negative speed would be worse. It flips direction, so MoveHandle clamps at the stop the handle already sits on, and the drawer reports Closed again or Open again with no motion. So the setter raises anything below 1 to 1. The file handles odd states by quietly returning elsewhere, for example Open and Close returning early, rather than throwing. It also has no System import, so raising the value fits better than an exception. It also keeps the promise that the drawer always reaches a stop.

Rather than replace 68 with SlideSpeed in four places and keep both mirrored if/else blocks, I'll add one private helper, MomentumFor(bool opening), next to HandleMomentum. It decides whether the handle moves upward: true exactly when the dock is Bottom and we are opening, or the dock is Top and we are closing. That is (DockEdge == DockLocation.Bottom) == opening. Upward means positive momentum, because MoveHandle subtracts from Y. I checked all four cases against the current literals. Bottom opening gives +SlideSpeed, where it was +68. Bottom closing gives -SlideSpeed, where it was -68. Top opening gives -SlideSpeed, where it was -68. Top closing gives +SlideSpeed, where it was +68. Open and Close then each become a single assignment. Their early-return guards and their calls to OnOpen and OnClose stay where they are.

Momentum is captured when Open or Close runs and held in HandleMomentum until MoveHandle zeroes it at a stop. So changing SlideSpeed mid-slide does not affect the current movement. It applies from the next Open or Close. That seems right, because changing speed partway through would make the slide stutter. I'll say so in the property's summary so nobody expects otherwise.

Worked values with a screen height of 800 put the bottom stop at 740 and the top stop at 120. At the default 68, a bottom-docked Open goes 740, 672, … 128, then clamps at 120 on the tenth update, exactly as the comment in Open says today. I'll keep that comment but say it describes the default speed. At SlideSpeed 200 the handle goes 540, 340, 140, then clamps at 120 on the fourth update. At 620 or more, the first MoveHandle call goes from 740 straight to 120. The state changes from Closed to Open in one Update without passing through Moving.

That single-step case needs a look at Update's capture logic. The "first moving frame" capture request only fires on a change into Moving, so it doesn't fire here. But the same Update then sees CurrentState == Open, updates the contents and posts a capture. DrawContents shows contents only in Open or Moving, so nothing stale is drawn. Closing in one step goes Open to Closed directly. The CurrentState setter hides the contents and OnCloseComplete unloads them as usual, and DrawContents stops drawing them. Both instant paths work with the existing state machine, so the property summary can state plainly that a speed at least the distance between the stops opens or closes the drawer in a single update.

The file header currently says Open and Close set HandleMomentum to plus or minus 68. That becomes false for a customised drawer, so it must say SlideSpeed, 68 by default. The Open example comment gets the same qualifier. MoveHandle's own summary, about positive values moving the handle up and the clamping, stays true.

Callers see no change unless they opt in. GCC_Player's call to Close, Layout_DuelPlayerPlay's CurrentState checks and the factory registration all keep working with the same timing, because the default equals the old literal. The only new public names are SlideSpeed and DefaultSlideSpeed.

A test should pin down four things. A fresh drawer opens in ten updates at a screen height of 800. Setting SlideSpeed to 0 or -5 reads back as 1, and the drawer still reaches Open. A very large speed reaches Open after one Update with no Moving state in between. Both dock edges still move in the correct direction for Open and Close.

@@ -1,7 +1,8 @@
 /*
  * Drawer panel with a 60-pixel handle docked at the top or bottom, showing a LayoutScreen as its
- * contents. Open and Close set HandleMomentum to plus or minus 68, and each Update moves the
- * handle that far through MoveHandle, clamped between the top and bottom stops. Reaching a stop
+ * contents. Open and Close set HandleMomentum to plus or minus SlideSpeed (68 by default), and
+ * each Update moves the handle that far through MoveHandle, clamped between the top and bottom
+ * stops. Reaching a stop
  * sets the state to Open or Closed, depending on the dock edge. The CurrentState setter then
  * shows, hides or freezes the contents and calls the hooks. UpdateLayout must run to size the
  * stops and place the handle, and the static CurrentlyOpenScreen lets only one drawer take input
@@ -128,6 +129,36 @@
             {
                 _dock = value;
                 
+            }
+        }
+
+        /// <summary>
+        /// Slide speed every drawer starts with, in pixels per update.
+        /// </summary>
+        public const int DefaultSlideSpeed = 68;
+
+        private int _slideSpeed = DefaultSlideSpeed;
+
+        /// <summary>
+        /// Pixels the handle moves on each Update while opening or closing. Values below 1 are
+        /// raised to 1 so the drawer always reaches its stop. A speed at least as large as the
+        /// distance between the stops opens or closes the drawer in a single update. The speed is
+        /// taken when Open or Close is called, so a change made mid-slide applies to the next one.
+        /// </summary>
+        public int SlideSpeed
+        {
+            get
+            {
+                return _slideSpeed;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+
+                _slideSpeed = value;
             }
         }
 
@@ -278,6 +309,18 @@
         private int _handleMomentum;
 
         /// <summary>
+        /// Momentum that moves the handle toward the open stop when opening is true, or toward
+        /// the closed stop otherwise. A bottom-docked drawer opens upward, which takes positive
+        /// momentum, and a top-docked one opens downward.
+        /// </summary>
+        private int MomentumFor(bool opening)
+        {
+            bool upward = (DockEdge == DockLocation.Bottom) == opening;
+
+            return upward ? SlideSpeed : -SlideSpeed;
+        }
+
+        /// <summary>
         /// Positive values move the handle up because they are subtracted from Y. The result is
         /// clamped to the two stops.
         /// </summary>
@@ -392,16 +435,9 @@
                 return;
             }
 
-            if (DockEdge == DockLocation.Bottom)
-            {
-                // For example, with a screen height of 800, a bottom-docked drawer moves 740, 672,
-                // ... 128, then clamps at 120 on the tenth update.
-                HandleMomentum = 68;
-            }
-            else
-            {
-                HandleMomentum = -68;
-            }
+            // For example, with a screen height of 800 and the default SlideSpeed of 68, a
+            // bottom-docked drawer moves 740, 672, ... 128, then clamps at 120 on the tenth update.
+            HandleMomentum = MomentumFor(true);
 
             OnOpen();
 
@@ -413,14 +449,7 @@
                 return;
             }
 
-            if (DockEdge == DockLocation.Bottom)
-            {
-                HandleMomentum = -68;
-            }
-            else
-            {
-                HandleMomentum = 68;
-            }
+            HandleMomentum = MomentumFor(false);
 
             OnClose();
         }
